The console-capturing helper in the game tests swaps Console.Out for a string writer and never puts it back, so every later test writes into a leftover buffer. If the captured action throws, the redirection also stays in place. Make the capture undo itself, and check that it does. The game tests also leave gaps that should be pinned down:
- a round where every English word is typed correctly, and the final balloon count it reports;
- a first word that runs out of time;
- the language code after each switch;
- the remaining word translations and the English text for the balloon message.

The helper `cikti` makes a new `StringWriter`, hands it to `System.Console.SetOut`, runs the action and returns what was written. Its own summary admits that it replaces Console.Out for the rest of the process and does not restore it. Each later call installs yet another writer, so the leak is hidden while only `cikti` callers look at the output. Anything else in the run that writes to the console goes into a dead buffer that nobody reads. If the action throws, the exception leaves with the redirection still active. Nothing in the suite checks any of this.

The fix is to remember the writer that was current before the swap and put it back in a `finally` block. This works whether the action returns or throws. The return value stays the same: `yazici.ToString()` still returns everything the action wrote. So `menuButtons` and `bannerLoadsAtBottom` keep comparing against exactly the same strings. The summary above the helper and the file header both describe the old behaviour, so both need rewording. The header currently only says that `cikti` captures what a call writes.

I considered a disposable scope object that swaps the writer in its constructor and restores it on dispose. For one static helper with three callers, that adds a type for no gain. The try/finally sits where the swap happens, and every call site stays exactly as it is. I also considered restoring in each test, but that repeats the fix and still fails when an assertion throws halfway through.

A small test pins the helper down. It saves `System.Console.Out`, runs an empty action and expects an empty string and the same writer back, compared with `Assert.Same`. It then runs an action that throws `InvalidOperationException` and checks two things: the exception still reaches the caller through `Assert.Throws`, and the writer is again the saved one. `TextWriter` comes from `System.IO`, which is already imported, so no new using is needed.

The game tests are the other gap. `answerRowPlaysEveryWord` traces one right answer, one wrong answer and one time-out on the last word. That shows the final message only with a count of 1. There is no round where the player gets everything right, and no time-out on anything but the last word.

For the all-correct round I follow the same mechanics the existing trace shows. With the language at English and `Time.time` at 0, the row starts as "_A_". Typing C at 1 and T at 2 moves to "_O_" with "+1 Balloon" showing. D at 3 and G at 4 move to "_U_", and the message is still "+1 Balloon". S at 5 and N at 6 finish the last word. The existing trace ends its game with "1 That Much Balloon\nPopped\nFinished Game" after one correct word. By the same text, three correct words should end with "3 That Much Balloon\nPopped\nFinished Game". The count is the part most likely to break if the scoring changes, so it is worth asserting. A late letter at 7 should leave that message unchanged, just as the existing test shows for the time-out ending.

For the first-word time-out, the existing trace shows the clock running from the moment a word is shown. SUN appears at 4 and is submitted at 34, which the comment calls the 30 seconds being up. Starting at 0, an empty frame at 29 should leave "_A_" in place. An empty frame at 30 should submit the untouched "_A_". That counts as a wrong answer, so, like DOG's wrong "XOY", it should move on to "_O_" and leave the message empty. Because DOG started at 30, typing D at 31 gives "DO_". An empty frame at 59 keeps it, and one at 60 submits it and shows "_U_". This pins both the boundary at exactly thirty seconds and the reset of the clock for each word.

The language test currently checks `dilCode` only after the rejected uppercase "EN". I add a check that it reads "tr" straight after the lowercase switch and "en" after switching back. That way a switch that reloads the words but forgets the code would be caught. The translations test knows only DOG among the word translations. The word reload shows CAT becoming KEDİ and SUN becoming GÜNEŞ, so `getByString` for those two belongs beside DOG. The test already has "+1 Balloon" for "de" and the play trace shows the English message, so `Dil.get(Dil.EN, 7)` should give the same text.

Edge cases: all new game tests set the language to English first, because `Genel` is shared. They also set `Time.time` to 0 before building a `Sahne`, since the timing is relative to when the scene starts. I stay away from Turkish play-throughs because the row for KEDİ depends on which letter is revealed in a four-letter word, and no line here settles that. The all-correct test asserts only the message after the last word, not the row, because the trace shows the row after the game ends only for a time-out.

What callers notice: nothing in the production code changes. Only the test helper now restores the console, and the suite gains three new tests and sharper assertions in two existing ones. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests drive the scripts through the stub engine. cikti captures what a call writes to the
- * console, which is how scene loads, opened links and ad loads are checked. Genel is one object
+ * console and puts the console back afterwards, which is how scene loads, opened links and ad
+ * loads are checked. Genel is one object
  * shared by every test, so tests that depend on the words set the language first.
  */
 using System.IO;
@@ -10,14 +11,33 @@
 public class OyunTests
 {
     /// <summary>
-    /// This replaces Console.Out for the rest of the process and does not restore it.
+    /// Captures what the action writes to Console.Out and puts the previous writer back afterwards,
+    /// even when the action throws.
     /// </summary>
     static string cikti(System.Action a)
     {
+        var onceki = System.Console.Out;
         var yazici = new StringWriter();
         System.Console.SetOut(yazici);
-        a();
+        try
+        {
+            a();
+        }
+        finally
+        {
+            System.Console.SetOut(onceki);
+        }
         return yazici.ToString();
+    }
+
+    [Fact]
+    public void ciktiRestoresConsole()
+    {
+        TextWriter onceki = System.Console.Out;
+        Assert.Equal("", cikti(() => { }));
+        Assert.Same(onceki, System.Console.Out);
+        Assert.Throws<System.InvalidOperationException>(() => cikti(() => throw new System.InvalidOperationException()));
+        Assert.Same(onceki, System.Console.Out);
     }
 
     [Fact]
@@ -40,12 +60,14 @@
         genel.initAppDatas(Dil.EN);
         // Lowercase "tr" switches the language and reloads the words translated into Turkish.
         ana.onChangeDilClicked("tr");
+        Assert.Equal("tr", genel.dilCode);
         Assert.Equal(new[] { "KEDİ", "KÖPEK", "GÜNEŞ" }, genel.kelimeler);
         // Uppercase "EN" is rejected, so both the language and the words stay Turkish.
         ana.onChangeDilClicked("EN");
         Assert.Equal("tr", genel.dilCode);
         Assert.Equal("KEDİ", genel.kelimeler[0]);
         ana.onChangeDilClicked("en");
+        Assert.Equal("en", genel.dilCode);
         Assert.Equal(new[] { "CAT", "DOG", "SUN" }, genel.kelimeler);
     }
 
@@ -54,10 +76,13 @@
     {
         Assert.Equal("+1 Balon", Dil.get(Dil.TR, 7));
         Assert.Equal("+1 Balloon", Dil.get("de", 7));
+        Assert.Equal("+1 Balloon", Dil.get(Dil.EN, 7));
         // A missing text number comes back as an error string naming the number and the language.
         Assert.Equal("Tranlate Error 8 tr", Dil.get(Dil.TR, 8));
         Dil dil = new Dil();
         Assert.Equal("KÖPEK", dil.getByString(Dil.TR, "DOG"));
+        Assert.Equal("KEDİ", dil.getByString(Dil.TR, "CAT"));
+        Assert.Equal("GÜNEŞ", dil.getByString(Dil.TR, "SUN"));
         // A word with no translation comes back unchanged.
         Assert.Equal("BOOK", dil.getByString(Dil.TR, "BOOK"));
         Assert.Equal("DOG", dil.getByString(Dil.EN, "DOG"));
@@ -100,4 +125,49 @@
         sahne.kare(35, "N");
         Assert.Equal("1 That Much Balloon\nPopped\nFinished Game", sahne.oyunManager.mesajText.text);
     }
+
+    /// <summary>
+    /// Every English word is typed right, so the game ends on the third word with three balloons.
+    /// </summary>
+    [Fact]
+    public void allCorrectWordsPopThreeBalloons()
+    {
+        Genel.Instance().initAppDatas(Dil.EN);
+        Time.time = 0;
+        Sahne sahne = new Sahne();
+        sahne.kare(1, "C");
+        sahne.kare(2, "T");
+        Assert.Equal("_O_", sahne.satir());
+        sahne.kare(3, "D");
+        sahne.kare(4, "G");
+        Assert.Equal("_U_", sahne.satir());
+        Assert.Equal("+1 Balloon", sahne.oyunManager.mesajText.text);
+        sahne.kare(5, "S");
+        sahne.kare(6, "N");
+        Assert.Equal("3 That Much Balloon\nPopped\nFinished Game", sahne.oyunManager.mesajText.text);
+        sahne.kare(7, "X");
+        Assert.Equal("3 That Much Balloon\nPopped\nFinished Game", sahne.oyunManager.mesajText.text);
+    }
+
+    /// <summary>
+    /// CAT is left untouched until its 30 seconds are up at time 30, which submits "_A_" as a wrong
+    /// answer. DOG then starts its own 30 seconds at 30, so "DO_" is submitted at 60.
+    /// </summary>
+    [Fact]
+    public void timeoutOnFirstWordMovesOn()
+    {
+        Genel.Instance().initAppDatas(Dil.EN);
+        Time.time = 0;
+        Sahne sahne = new Sahne();
+        sahne.kare(29, "");
+        Assert.Equal("_A_", sahne.satir());
+        sahne.kare(30, "");
+        Assert.Equal("_O_", sahne.satir());
+        Assert.Equal("", sahne.oyunManager.mesajText.text);
+        sahne.kare(31, "D");
+        sahne.kare(59, "");
+        Assert.Equal("DO_", sahne.satir());
+        sahne.kare(60, "");
+        Assert.Equal("_U_", sahne.satir());
+    }
 }
